Bus stops can only be listed in compass order (north, south, east or west) today. Someone standing at a known position cannot ask for the stops closest to them first, and that is the question a stop finder most often has to answer. Please add a distance ordering from a given latitude and longitude. It should read the same XML, fill the same list and keep the same index meaning and append behaviour as the existing orderings. The four existing orderings each repeat the same record-reading loop. The loaders should share one copy so that another ordering does not add a fifth.

The class loads every child of the XML root, orders the children, and copies each one into a `BusStopInfo` appended to `BusStopInfos`. The getters then read by position in that sorted order. There are four public loaders: `GetSortNorth`, `GetSortSouth`, `GetSortWest` and `GetSortEast`. They differ only in one expression, which is `OrderBy` or `OrderByDescending` over `(float)p.Element("lat")` or `(float)p.Element("lon")`. After that expression, each one carries an identical eight-line `foreach` that reads `stpid`, `stpnm`, `lat` and `lon` through `.Value` and calls `BusStopInfos.Add`.

What is missing is the ordering a user most likely wants: nearest to a point. A compass ordering only helps when a user is at the edge of the area. From the middle of a city, "most northerly first" says nothing about which stop to walk to. The form code in the program already calls the four loaders and then walks `GetBusStopCount` and the index getters. A fifth loader with the same shape fits that flow without the form having to learn anything new.

Before adding it, I want the copying loop in one place. If I add a distance loader as things stand, I copy the loop a fifth time. The comments about a missing element throwing on `.Value`, and about appending without clearing, already live only in `GetSortNorth`. They would drift further from the code they describe. So I move the loop into a private `AppendStops(IEnumerable<XElement> items)`. Each loader shrinks to loading the document, building its ordered sequence and handing it over. I move both explanatory comments into that helper, because that is now where the null `.Value` and the append happen. The float-cast comments stay above the `OrderBy` lines in North and West, where the cast still is.

Behaviour stays the same for the existing loaders. `OrderBy` is lazy, and all keys are evaluated on the first `MoveNext`, inside the helper's `foreach` rather than in the loader. A bad `lat` or `lon` therefore still throws before the first stop is appended, exactly as it does today. A missing `stpid` or `stpnm` still throws partway through, leaving the stops already appended in place. Stability is unchanged, so equal keys keep file order. The only new imports are `System.Collections.Generic` for `IEnumerable<T>` and `System` for `Math` in the distance code.

For the distance ordering I considered three approaches. The first is a true great-circle formula such as haversine. The second is plain Euclidean distance in degrees. The third is an equirectangular approximation. Only ordering matters here; nothing returns a distance to the caller. Haversine would give correct metres that nobody reads. Plain degrees are wrong in a way that does change the order: a degree of longitude is shorter than a degree of latitude by the cosine of the latitude, so east–west neighbours would look too far away. Scaling the longitude difference by `Math.Cos` of the origin latitude in radians fixes that. At the scale of one city's stop list, that is as good as haversine for ranking. I also skip the square root, since squaring keeps the order.

Here is an example with an origin of lat 35.60, lon 139.70. Stop A is at 35.60, 139.745 and stop B is at 35.64, 139.70. For B the squared distance is 0.04², which is 0.0016. For A, cos 35.6° is about 0.8131. The scaled longitude gap is 0.045 × 0.8131 ≈ 0.0366, and its square is about 0.00134. So the new ordering puts A first, which is right, because A is roughly 4 km away and B about 4.4 km. Unscaled degrees would give A 0.045² = 0.002025 and put B first, which is the error the cosine avoids. By comparison, `GetSortNorth` on the same two stops lists A (35.60) before B (35.64), and `GetSortEast` lists B (139.70) before A (139.745). Neither answers "closest".

The new method is `GetSortNearest(string fileName, double lat, double lon)`. I parse the coordinates with `(double)p.Element(...)` rather than `float`. The explicit `XElement` conversion uses `XmlConvert`, which is culture-invariant like the float cast the other loaders use. A missing or non-numeric `lat` or `lon` throws in the same way, and before anything is appended. `double` avoids the roughly seven significant digits of `float`. At 139.xxxxx that would leave only about four decimals of longitude, which is about ten metres. That is coarse enough to swap two stops on opposite sides of a road.

The caller passes the origin as doubles, not strings. The stored `lat` and `lon` stay raw strings because the getters return them and the form copies them straight into its records. Those getters are unchanged, so nothing a caller reads today differs.

The new loader appends without clearing, as the other four do. I keep that on purpose. Making only this one clear the list would make the class inconsistent, and changing all of them is a behaviour change the existing callers never asked for. The helper comment already states the append rule, so it covers the new method too. The field comment saying the list is filled only by the GetSort methods stays true.

There are a few edge cases. An origin exactly on a stop gives distance 0, so that stop comes first. Two stops at equal distance keep their file order because `OrderBy` is stable. At latitudes near ±90 the cosine goes to zero and longitude stops mattering. For a point that is geometrically right, and bus stops are nowhere near the poles anyway. Negative longitudes and latitudes work unchanged, since only differences are squared. Across the ±180 meridian the ordering would be wrong, but a single city's stop file does not span it.

I also update the file header comment, because it says stops are ordered "by latitude or longitude". That is no longer the whole story once distance from a point is an option.

For tests, the existing test helper takes an `Action<ClsBusStopList>` and returns `GetBusStopId(0)`, so the new loader plugs straight in. A test should use the two-stop example above and assert that the nearest ordering returns A's id first. It should check that `GetSortEast` on the same file returns B's id first, which proves the cosine scaling is doing the work. It should confirm that a stop equal to the origin wins. A second case should call `GetSortNearest` twice on one instance and check the count doubles, which pins down the shared append behaviour. Finally, a file with a non-numeric `lon` should throw with the count still zero.

@@ -1,10 +1,12 @@
 /*
  * Loads bus stops from an XML file whose root children each hold stpid, stpnm, lat and lon
- * elements. It orders them by latitude or longitude and appends them to one list, which the
- * index-based getters then read back. Stops are kept in sorted order, so an index means a position
- * in that order and not a stop id. No method clears the list.
+ * elements. It orders them by latitude, by longitude or by distance from a given point and appends
+ * them to one list, which the index-based getters then read back. Stops are kept in sorted order,
+ * so an index means a position in that order and not a stop id. No method clears the list.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -59,13 +61,10 @@
         }
 
         /// <summary>
-        /// Ascending latitude lists stops from south to north, for example 35.1 before 35.6.
+        /// Copies each stop element, in the order given, onto the end of the list. Every GetSort
+        /// method hands its ordered sequence here, so the ordering is the only thing they differ in.
         /// </summary>
-        public void GetSortNorth(string fileName) {
-            var xml = XDocument.Load(fileName);
-            // The float cast throws if a child has no lat element or its text is not a number.
-            // OrderBy is stable, so stops with equal latitude keep their file order.
-            var items = xml.Root.Elements().OrderBy(p => (float)p.Element("lat"));
+        private void AppendStops(IEnumerable<XElement> items) {
             foreach (var item in items) {
                 BusStopInfo bi = new BusStopInfo();
                 // A child missing stpid, stpnm, lat or lon makes Element return null, and reading
@@ -81,19 +80,23 @@
         }
 
         /// <summary>
+        /// Ascending latitude lists stops from south to north, for example 35.1 before 35.6.
+        /// </summary>
+        public void GetSortNorth(string fileName) {
+            var xml = XDocument.Load(fileName);
+            // The float cast throws if a child has no lat element or its text is not a number.
+            // OrderBy is stable, so stops with equal latitude keep their file order.
+            var items = xml.Root.Elements().OrderBy(p => (float)p.Element("lat"));
+            AppendStops(items);
+        }
+
+        /// <summary>
         /// Descending latitude lists stops from north to south, for example 35.6 before 35.1.
         /// </summary>
         public void GetSortSouth(string fileName) {
             var xml = XDocument.Load(fileName);
             var items = xml.Root.Elements().OrderByDescending(p => (float)p.Element("lat"));
-            foreach (var item in items) {
-                BusStopInfo bi = new BusStopInfo();
-                bi.stpid = item.Element("stpid").Value;
-                bi.stpnm = item.Element("stpnm").Value;
-                bi.lat = item.Element("lat").Value;
-                bi.lon = item.Element("lon").Value;
-                BusStopInfos.Add(bi);
-            }
+            AppendStops(items);
         }
 
         /// <summary>
@@ -104,14 +107,7 @@
             // Uses the same float cast as the latitude sorts, so a missing or non-numeric lon
             // throws.
             var items = xml.Root.Elements().OrderByDescending(p => (float)p.Element("lon"));
-            foreach (var item in items) {
-                BusStopInfo bi = new BusStopInfo();
-                bi.stpid = item.Element("stpid").Value;
-                bi.stpnm = item.Element("stpnm").Value;
-                bi.lat = item.Element("lat").Value;
-                bi.lon = item.Element("lon").Value;
-                BusStopInfos.Add(bi);
-            }
+            AppendStops(items);
         }
 
         /// <summary>
@@ -120,14 +116,32 @@
         public void GetSortEast(string fileName) {
             var xml = XDocument.Load(fileName);
             var items = xml.Root.Elements().OrderBy(p => (float)p.Element("lon"));
-            foreach (var item in items) {
-                BusStopInfo bi = new BusStopInfo();
-                bi.stpid = item.Element("stpid").Value;
-                bi.stpnm = item.Element("stpnm").Value;
-                bi.lat = item.Element("lat").Value;
-                bi.lon = item.Element("lon").Value;
-                BusStopInfos.Add(bi);
-            }
+            AppendStops(items);
+        }
+
+        /// <summary>
+        /// Nearest first: orders stops by distance from the point lat, lon. Seen from 35.60, 139.70,
+        /// a stop at 35.60, 139.745 comes before one at 35.64, 139.70. Stops at equal distance keep
+        /// their file order. Appends like the other GetSort methods.
+        /// </summary>
+        public void GetSortNearest(string fileName, double lat, double lon) {
+            var xml = XDocument.Load(fileName);
+            // The double cast throws if a child has no lat or lon element or its text is not a
+            // number, before any stop is appended.
+            var items = xml.Root.Elements().OrderBy(
+                p => DistanceSquared(lat, lon, (double)p.Element("lat"), (double)p.Element("lon")));
+            AppendStops(items);
+        }
+
+        /// <summary>
+        /// Squared distance in degrees on a flat projection. A degree of longitude shrinks with the
+        /// cosine of the latitude, so the longitude gap is scaled by it before squaring. The value
+        /// only ranks stops, so no square root or conversion to metres is taken.
+        /// </summary>
+        private static double DistanceSquared(double fromLat, double fromLon, double toLat, double toLon) {
+            double dLat = toLat - fromLat;
+            double dLon = (toLon - fromLon) * Math.Cos(fromLat * Math.PI / 180.0);
+            return dLat * dLat + dLon * dLon;
         }
     } // class ClsBusStopList {
 } // namespace FindSystem {
